No test checks what happens when the two-half pizza is deleted as a whole. A regression there could put stray half-pizza lines on invoices without any test failing. A deleted compound item should give no lines at all, and the other items should stay unchanged.

The order model turns each root item into product lines. A compound item is split into a primary and a secondary half, each as its own line. The deletion case checks that a deleted plain item leaves no line and that a deleted modifier is dropped. The splitting case covers a pizza with one or two components. No case marks the compound item itself as Deleted. That is the path most likely to slip, because a compound item expands into several lines. A check that runs only on the components, or after the split, would leave the halves behind.

I want a separate fact rather than another assignment inside the existing deletion test. That test already pins its own line list of soup, Margherita and Funghi, with the service removed. Deleting the pizza there as well would change what it proves and loosen it. A new case built on the same Lines helper sets order["Items"][1]["Deleted"] to true and leaves everything else as in the sample. The failure then points straight at compound deletion.

With the unchanged sample, the model yields four names: Tomato soup, Pizza Margherita, Pizza Funghi and Table service. With the pizza deleted, the expected sequence is Tomato soup followed directly by Table service. Checking the whole name sequence catches both a stray half and a dropped neighbour. I also assert that the soup still carries exactly one modifier, named Croutons. This proves the deletion does not reach into other items' modifiers. The Deleted flag on IOrderRootItem is probably checked before the model looks at the item's type. If so, the compound case should behave like the service case, and the test pins that down.

No production code changes. The header comment lists what the cases cover, so I extend its sentence to say that a deleted two-half item leaves neither half. That way the summary still matches the cases below it.

@@ -2,7 +2,8 @@
  * Tests the plug-in's order model, which turns an order's root items into product lines, and the
  * settings validator. Each case changes a copy of the sample, whose items are soup with a crouton
  * modifier, a two-half pizza and a table service. It then checks which lines and modifiers remain
- * and the net, VAT and gross figures they give. A root item type the model does not handle throws.
+ * and the net, VAT and gross figures they give. A deleted two-half item leaves neither half, and a
+ * root item type the model does not handle throws.
  * The validator reports a missing string setting by name and does not check collection settings.
  */
 using System;
@@ -44,6 +45,18 @@
 
             Assert.Equal(new[] { "Tomato soup", "Pizza Margherita", "Pizza Funghi" }, lines.Select(line => line.Name));
             Assert.Empty(lines[0].Modifiers);
+        }
+
+        [Fact]
+        public void DeletedCompoundItemLeavesNeitherHalf()
+        {
+            // Deleting the pizza at index 1 drops both of its halves, so the service follows the
+            // soup directly.
+            var lines = Lines(order => order["Items"][1]["Deleted"] = true);
+
+            Assert.Equal(new[] { "Tomato soup", "Table service" }, lines.Select(line => line.Name));
+            // The soup keeps its crouton modifier, since only the pizza is deleted.
+            Assert.Equal("Croutons", Assert.Single(lines[0].Modifiers).Name);
         }
 
         [Fact]
